The menu tests can only ask whether the menu FSM has logged an event at some point in the whole test. They cannot count how many times it was sent, and they cannot check that it was sent after a given moment. Because of this, the secret-racer test, whose name promises the code unlocks "once", never checks that a good answer closes the promo screen only once, or that it stays closed afterwards. The tests need a way to count event sends and to look only at events logged after a chosen point, and the secret-racer test should use it.

Today the only way to inspect the menu FSM from these tests is `Sent`. It returns `Menu.Fsm.EventLog.Contains(fsmEvent)`. Its own summary already admits the limit: the answer covers the whole test so far, so it cannot say when the event was sent. It also cannot say how often. A cumulative yes/no is enough for "has this ever happened". It is not enough for "this happened exactly once" or "this happened because of the action I just took".

The secret-racer test is where that gap matters. It submits "king CANDY", checks that `GoodPromoCode` has not been logged at 2.9 s, and then checks that it has been logged by 3.1 s. Nothing in the test pins down that the event is sent only once. If the good-answer timer fired twice, or fired again after the screen had closed, the test would still pass. Yet the test's name says the code unlocks the racer once from the main menu.

I want three small helpers next to `Sent`, all reading the same `EventLog`. `SentCount` counts matching entries. `Mark` returns the current length of the log. `SentSince` looks only at entries after a mark. Between them, the three use LINQ's `Count` and `Skip` together with `Contains`. `System.Linq` is already imported and `Contains` is already used on the log, so this relies only on the log being a sequence of strings, as `Sent` already assumes. I considered changing `Sent` itself to take an optional mark. That would change a helper other tests may rely on, and it would mix two questions in one call. Separate names read better at the call sites. The `Sent` summary also needs one more sentence pointing to the new helpers, so the note about what it cannot do stays true and tells the reader what to use instead.

In the test, I take the mark right after finding `MainMenu` and before the input text is set. That way, `SentSince` sees only what the submission causes. I keep the 2.9 s check as `Assert.False(Sent(...))`. The cumulative form is the stronger check there, because it also rules out an earlier send, and I must not loosen it. The 3.1 s check becomes `Assert.True(SentSince(mark, ...))`. That is stricter than before: an event logged earlier in boot would no longer satisfy it. Right after that, `Assert.Equal(1, SentCount("GoodPromoCode"))` pins down the single close.

Finally, after the screen has been cleared and both buttons are back, I run three more seconds and check that the count is still 1. This covers the case the current lines miss: a second close firing after the first one, for example from a timer that is not cancelled.

To make the values concrete: suppose the log holds only events from boot and menu setup when the mark is taken, say 5 entries, so `Mark()` returns 5. If `GoodPromoCode` is appended once at about 3 s, then at 2.9 s `Sent` is false, and at 3.1 s `SentSince(5, ...)` is true and `SentCount` is 1. After another 3 s the count should still be 1. If the event were appended a second time at around 6 s, the old lines would still pass, because `Sent` stays true, but the new final assertion would see 2 and fail.

Edge cases are few. `Skip` with a mark equal to the log's length yields an empty sequence, so `SentSince` is false rather than throwing. A mark taken before `Restart` would not match a fresh FSM's log, so marks should only be used within one scene load, as they are here. The helpers are `protected static` like `Sent`, so subclasses of these tests can use them the same way. No other test changes its assertions, and nothing outside the test class is touched.

@@ -17,11 +17,37 @@
 {
 	/// <summary>
 	/// True if the menu FSM logged the event at any point so far in the test, so it cannot show
-	/// when the event was sent.
+	/// when the event was sent. Use Mark with SentSince to time an event, and SentCount to check
+	/// how often it was sent.
 	/// </summary>
 	protected static bool Sent(string fsmEvent)
 	{
 		return Menu.Fsm.EventLog.Contains(fsmEvent);
+	}
+
+	/// <summary>
+	/// How many times the menu FSM has logged the event so far in the test.
+	/// </summary>
+	protected static int SentCount(string fsmEvent)
+	{
+		return Menu.Fsm.EventLog.Count(logged => logged == fsmEvent);
+	}
+
+	/// <summary>
+	/// The current length of the menu FSM's event log, to pass to SentSince later in the same
+	/// scene.
+	/// </summary>
+	protected static int Mark()
+	{
+		return Menu.Fsm.EventLog.Count();
+	}
+
+	/// <summary>
+	/// True if the menu FSM logged the event after the given mark was taken.
+	/// </summary>
+	protected static bool SentSince(int mark, string fsmEvent)
+	{
+		return Menu.Fsm.EventLog.Skip(mark).Contains(fsmEvent);
 	}
 
 	[Fact]
@@ -170,6 +196,8 @@
 		BootToMainMenu();
 		Player.RunFor(1f);
 		MainMenu menu = Find<MainMenu>();
+		// Taken before the code is submitted, so SentSince below sees only events it caused.
+		int mark = Mark();
 		// Mixed case is accepted, so the code is matched regardless of case.
 		menu.promocodeInput.text = "king CANDY";
 		menu.OnSubmitPromocode();
@@ -189,12 +217,17 @@
 		Assert.Contains(Player.ExternalCalls, call => call.StartsWith("cyteraGamesSendMessage(kingcandy,"));
 		Assert.Contains(Player.ExternalCalls, call => call.StartsWith("submitGameEvent(dxdcontent,"));
 		Player.RunFor(0.2f);
-		Assert.True(Sent("GoodPromoCode"));
+		Assert.True(SentSince(mark, "GoodPromoCode"));
+		// A good answer closes the screen exactly once.
+		Assert.Equal(1, SentCount("GoodPromoCode"));
 		// Both strings are concatenated, so an empty result means the answer and the input were
 		// both cleared.
 		Assert.Equal(string.Empty, menu.promocodeAnswer.text + menu.promocodeInput.text);
 		Assert.False(menu.answerSprite.enabled);
 		Assert.True(menu.ButtonOkayPromocode.active && menu.ButtonCancelPromocode.active);
+		// Running on does not close the screen a second time.
+		Player.RunFor(3f);
+		Assert.Equal(1, SentCount("GoodPromoCode"));
 	}
 
 	[Fact]
